The colour helpers can pack red, green and blue into an entity colour word and can overwrite any one channel, but nothing beside them reads a channel back. Managed code that holds such a word has to repeat the shifts and masks itself, and a wrong shift or a leaked top byte gives a wrong colour without any error.

Please make it possible to read each channel on its own, and all three together, from the raw word and from the entity colour. Reading must leave the word untouched, and the existing setters must behave exactly as they do today.

The colour code works in one direction only. SetColorRgbRaw builds the word from three bytes, and SetRedChannel, SetGreenChannel and SetBlueChannel each replace one byte of it. None of these returns anything: they are all void and write through pRGBM. The layout is therefore fixed in one place for writing, while a reader has to know it independently.

That layout can be read straight from the packing expression. Red is shifted left by 16, green by 8, blue is ORed in unshifted, and the two masks applied to the old word, -16776961 and then -256, leave only its top byte. The single-channel setters agree: -16711681 clears bits 16 to 23, -65281 clears bits 8 to 15 and -256 clears the low byte. Any reader has to mirror exactly these positions, so the natural home for one is next to the setter that defines the position.

I want one small getter per channel, GetRedChannel, GetGreenChannel and GetBlueChannel, each taking the same uint pointer as its setter. On top of them sits GetColorRgbRaw, which fills three bytes by calling the getters, so every shift for reading is written once. GetColorRgb accepts an OdCmEntityColor pointer and forwards to the raw form, which spares callers who hold the typed colour from casting it themselves.

A packed 24-bit integer would be a shorter alternative, with one mask and one return value. It would only move the problem, though, since the caller would still have to split the integer and could still swap red and blue. Three separate bytes match what SetColorRgbRaw accepts, so a value read from one colour can be passed straight to a write on another. I use out parameters for the combined readers because the compiler then insists that all three are assigned, and a managed caller can pass plain locals without taking addresses.

Take a word of 0xC2123456, where 0xC2 is simply an example top byte. Today SetRedChannel with 0xFF turns it into 0xC2003456 with the mask and then 0xC2FF3456 with the OR, but there is no matching call to learn that red was 0x12 beforehand. With the new code, GetRedChannel on the first word shifts it to 0xC212 and masks that to 0x12; green gives 0x34 and blue 0x56. After the red write, the red getter gives 0xFF while green and blue still give 0x34 and 0x56.

The top byte is what needs care. The setters work on the word as a signed int, and a word such as 0xC2123456 is negative in that form, so a right shift there drags sign bits in. I read through the uint pointer instead, which shifts in zeros, and I mask with 255 before narrowing. For red the mask is what removes the 0xC2 that remains above the channel. Masking explicitly also means the byte cast never meets a value above 255, so the result does not depend on whether arithmetic is compiled as checked.

There is one question of meaning to settle: what a read gives when the colour method is something other than kByColor. The single-channel setters do not consult the method, so I keep the readers equally literal and return whatever bits are stored. For other methods those bits probably carry something other than a colour, and a caller who cares should check the method first. Throwing or returning zeros would hide data and would make reading stricter than writing, so the summary on the combined reader states this instead.

Reading must have no side effects. SetColorRgbRaw calls SetColorMethod with kByColor before it packs, so it would be easy to copy that habit by symmetry, but a reader that did so would change the colour it was asked about. None of the new methods writes through pRGBM. The setters keep their statements as they are, so whatever calls them now gets the same word as before. The overview at the top of the file says the colour helpers pack channels under a kept top byte; it should also say that they read them back.

A test should pin the positions with three distinct bytes, because equal channels would let a swapped red and blue pass. Starting from 0xC2123456, it should expect 0x12, 0x34 and 0x56 from the single getters and from both combined forms, and then confirm that the word is still 0xC2123456. The extremes matter too: 0xFF000000 must give three zeros, which proves that the top byte never leaks into red, and 0x00FFFFFF must give 255 three times.

A round trip is the other case worth having. Packing 1, 2 and 3 through SetColorRgbRaw and reading them back should return 1, 2 and 3 in that order, and overwriting green with 200 should change only the green result. That ties the readers to the setters directly, so a later change to the layout on one side alone would fail at once.

@@ -4,8 +4,8 @@
  * bytes from the stored data pointer to the counter header before passing it on. Managed objects
  * reach native code through GCHandle values kept in such slots, which must be allocated before
  * they are set or read and freed last. Colour helpers pack three 8-bit channels under a kept top
- * byte, date helpers split and join millisecond times, and the tolerance helpers compare doubles
- * within a band.
+ * byte and read them back, date helpers split and join millisecond times, and the tolerance
+ * helpers compare doubles within a band.
  */
 using System;
 using System.Diagnostics;
@@ -1026,6 +1026,26 @@
 	}
 
 	/// <summary>
+	/// Reads the three channels of an entity colour through GetColorRgbRaw.
+	/// </summary>
+	internal unsafe static void GetColorRgb(OdCmEntityColor* pRGBM, out byte red, out byte green, out byte blue)
+	{
+		GetColorRgbRaw((uint*)pRGBM, out red, out green, out blue);
+	}
+
+	/// <summary>
+	/// The reverse of SetColorRgbRaw: a word whose low 24 bits are 0x123456 gives red 0x12, green
+	/// 0x34 and blue 0x56. The word is not written, and the method is not consulted, so under any
+	/// method other than kByColor the result is just the stored bits.
+	/// </summary>
+	internal unsafe static void GetColorRgbRaw(uint* pRGBM, out byte red, out byte green, out byte blue)
+	{
+		red = GetRedChannel(pRGBM);
+		green = GetGreenChannel(pRGBM);
+		blue = GetBlueChannel(pRGBM);
+	}
+
+	/// <summary>
 	/// Clears bits 16 to 23 with the mask -16711681, then ORs in the new red; the other bytes are
 	/// kept and, unlike SetColorRgbRaw, the method is left unchanged.
 	/// </summary>
@@ -1036,6 +1056,15 @@
 	}
 
 	/// <summary>
+	/// Reads bits 16 to 23. The shift is unsigned and the mask drops the top byte, which would
+	/// otherwise remain above the channel.
+	/// </summary>
+	internal unsafe static byte GetRedChannel(uint* pRGBM)
+	{
+		return (byte)((*pRGBM >> 16) & 255u);
+	}
+
+	/// <summary>
 	/// The mask -65281 clears only bits 8 to 15 before the new green is ORed in.
 	/// </summary>
 	internal unsafe static void SetGreenChannel(uint* pRGBM, byte green)
@@ -1045,12 +1074,28 @@
 	}
 
 	/// <summary>
+	/// Reads bits 8 to 15; the mask drops red and the top byte.
+	/// </summary>
+	internal unsafe static byte GetGreenChannel(uint* pRGBM)
+	{
+		return (byte)((*pRGBM >> 8) & 255u);
+	}
+
+	/// <summary>
 	/// The mask -256 clears only the low byte before the new blue is ORed in.
 	/// </summary>
 	internal unsafe static void SetBlueChannel(uint* pRGBM, byte blue)
 	{
 		*(int*)pRGBM = *(int*)pRGBM & -256;
 		*(int*)pRGBM = *(int*)pRGBM | blue;
+	}
+
+	/// <summary>
+	/// Reads the low byte, which needs no shift.
+	/// </summary>
+	internal unsafe static byte GetBlueChannel(uint* pRGBM)
+	{
+		return (byte)(*pRGBM & 255u);
 	}
 
 	internal unsafe static void ReleaseRawBlockM(void* p)
